When pickups come quickly, the trail effect on the player car stops responding: once every trail of a kind is showing, further pickups of that kind show nothing until one is hidden. Every pickup should give visible feedback, even in a dense run of coins, and should stay visible for the full second. Pickups collected while a trail is free should look as they do now.

ActivateParticleList walks the pool, switches on the first trail whose activeSelf is false, starts a countdown for it and stops. If every trail is already on, the loop ends without doing anything, and the summary above it says so: with six trails, a seventh pickup within one second is dropped. A tight row of coins is exactly where a player expects the most feedback, so the silent case falls at the worst moment.

The pool needs a fallback, and the natural one is the trail that has been showing longest, since it is closest to being hidden anyway. Growing the pool by cloning trails would also work, but it adds objects during play and only moves the limit. Rotating the list so that its head is always the oldest would be shorter, yet it would change which trail an isolated pickup uses. I prefer to keep the first-free scan and remember when each trail was last activated, in one dictionary that serves all the pools.

Reuse brings one trap. The countdown already running for the recycled trail still ends by calling SetActive(false), which would cut the new showing short. So each countdown carries the activation time it belongs to and hides the trail only if that is still the recorded one. Two activations of one trail in the same frame share a time, but their countdowns end together too, so that is harmless. The trail also has to be switched off and on again, because SetActive(true) on an active object does nothing; I expect the effect to replay on enable, as the present code already relies on that for each reuse.

Take six coins at 0.0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and a seventh at 0.6. Today the seventh finds no inactive trail and shows nothing; the first trail disappears at about 1.0. With the change, the seventh restarts the first trail and records 0.6 for it. The countdown from 0.0 wakes at about 1.0, sees 0.6 instead of 0.0 and leaves the trail alone, and the newer countdown hides it at about 1.6. A coin at 0.0 followed by one at 2.0 uses the first trail both times, before and after.

An empty pool must still do nothing, so the method returns when no trail was picked. A trail that is already active without ever having been activated here has no recorded time; the lookup then yields zero, which makes it the first candidate for reuse instead of an exception. A test should pin down the seventh pickup, that the recycled trail survives its first countdown, that an eighth pickup soon after takes the second trail rather than the first again, and that a free trail always wins over an active one.

@@ -1,7 +1,8 @@
 /*
  * Shows short pickup trails on the player car. Initialize subscribes to the car's coin, fuel,
  * nitro, boost and golden coin events. Each event activates one free trail object from a matching
- * pool, and a coroutine hides it again after one second. The pools are built by finding up to six
+ * pool, or restarts the oldest one when none is free, and a coroutine hides it again after one
+ * second. The pools are built by finding up to six
  * child objects per kind under fixed model paths; missing ones are logged and skipped. OnDestroy
  * removes the event subscriptions.
  */
@@ -24,6 +25,9 @@
 	private List<GameObject> m_goldenParticles;
 
 	private float m_secondsBeforeDeactivation;
+
+	// Time of the latest activation of each trail, across all pools.
+	private readonly Dictionary<GameObject, float> m_activationTimes = new Dictionary<GameObject, float>();
 
 	public void Initialize(PlayerCar p_car)
 	{
@@ -128,26 +132,48 @@
 	}
 
 	/// <summary>
-	/// Activates only the first inactive trail in the list. With six trails, a seventh pickup
-	/// within one second shows nothing until one of them deactivates.
+	/// Activates the first inactive trail in the list. If all of them are showing, restarts the
+	/// one that was activated longest ago, so that every pickup is visible.
 	/// </summary>
 	private void ActivateParticleList(List<GameObject> p_list)
 	{
+		GameObject trail = null;
+		float oldestTime = float.MaxValue;
 		for (int i = 0; i < p_list.Count; i++)
 		{
 			if (!p_list[i].activeSelf)
 			{
-				p_list[i].SetActive(value: true);
-				StartCoroutine(CountdownToDeactivation(p_list[i]));
+				trail = p_list[i];
 				break;
 			}
+			// A trail that was never activated here yields 0 and counts as the oldest.
+			float activationTime;
+			m_activationTimes.TryGetValue(p_list[i], out activationTime);
+			if (activationTime < oldestTime)
+			{
+				oldestTime = activationTime;
+				trail = p_list[i];
+			}
 		}
+		if (trail == null)
+		{
+			return;
+		}
+		// Switching it off first makes a trail that is still showing start over.
+		trail.SetActive(value: false);
+		trail.SetActive(value: true);
+		m_activationTimes[trail] = Time.time;
+		StartCoroutine(CountdownToDeactivation(trail, Time.time));
 	}
 
-	private IEnumerator CountdownToDeactivation(GameObject p_go)
+	private IEnumerator CountdownToDeactivation(GameObject p_go, float p_activationTime)
 	{
 		yield return new WaitForSeconds(m_secondsBeforeDeactivation);
-		p_go.SetActive(value: false);
+		// A restarted trail has a newer time and is hidden by its own, later countdown.
+		if (m_activationTimes[p_go] == p_activationTime)
+		{
+			p_go.SetActive(value: false);
+		}
 	}
 
 	private void OnDestroy()
